The achievement tests can only ask about one achievement at a time: "is doItAgain unlocked in the save", "is doItAgain unlocked on Oculus". None of them can check that nothing else unlocked, or that the save and the Oculus data agree. The conditions test builds its own list of unlocked keys inline. We want a shared way to list every unlocked achievement, both in the save and on Oculus. We also want cases that use it: a loss just short of the doItAgain threshold, a repeated commit with no new progress, and cRANGOD unlocking nothing beyond what it should.

Today the `Play` helper class offers `UnlockedOnOculus(key)`. It asks the Oculus platform for all achievement progress and reports whether one named key is unlocked. On the save side, the tests call `Save.GetUnlockAchieve(k)` key by key. Only the conditions test goes further. It enumerates `KEY_ACHIEVEMENT`, keeps the keys below `TOTAL` that the save marks unlocked, and compares the result with an expected array. That enumeration lives inline in one test, so every other test is limited to yes/no questions about single keys.

That limit leaves real gaps. The game-over test proves doItAgain reached both the save and the Oculus data. It cannot tell whether some other unlock was saved but never sent. The cRANGOD theory checks `cRANGOD` and the returned total, but says nothing about which keys end up unlocked. Nothing drives a real round to a count just below a threshold. The first test seeds 29 so that one loss makes 30. The conditions test commits 29 before taking the count to 30, but never plays a round.

The option I want is a pair of listing helpers in `Play`, next to the existing single-key one. The first is `UnlockedInSave()`. It is the inline enumeration from the conditions test, moved out and returning an array. It reads `SaveDataManager.GetInstance` itself, because `Play` is static and cannot see the test's `Save` property. It keeps the same filter, `k < KEY_ACHIEVEMENT.TOTAL`. Its order is the ascending enum order that `Enum.GetValues` gives, so the conditions test's expected array still holds as written. I fix that test's comment so it credits the helper with the filtering and ordering.

The second is a parameterless `UnlockedOnOculus()` that returns the names of every unlocked entry in the Oculus data. It keeps the existing request pattern: `GetAllProgress().OnComplete(...)` only registers the callback, and `Request.RunCallbacks()` runs it, so the array is read after that call. I sort the names with `StringComparer.Ordinal` so the result does not depend on the order the platform returns them in. The keyed overload stays, with the same signature, and now asks whether that list contains `key.ToString()`. "Any entry with this name that is unlocked" means the same as "this name is among the unlocked names", so the first test and the leaderboard and scene tests that share `Play` behave as before. `StartArcade`, `DropWrong`, `LoseArcade` and `Text` are untouched.

I keep the Oculus list as strings rather than parsing names back into `KEY_ACHIEVEMENT`. The platform data is keyed by name, and a name that did not parse would make the test fail for the wrong reason. To compare the two sides, I map the save list through `ToString()`, sort it the same ordinal way, and compare it with the Oculus array. In the first test this says what its name already claims: after the game over, everything the save unlocked was sent, and nothing more. With only GameOver seeded at 29, both sides should list doItAgain. The check does not assume that doItAgain is the only unlock, only that the two sides match.

The first new case plays a real round short of the threshold. It seeds GameOver to 28 and calls `Play.LoseArcade(Do)`. That commits 28 + 1 = 29. By the first test's own comment, doItAgain unlocks at 30. So the case asserts 29 in the save, doItAgain unlocked in neither the save nor the Oculus data, and the same save-equals-Oculus comparison. The existing tests leave open how the popup behaves when doItAgain does not unlock: there may be no popup, or another trophy's. So I do not assert that `UI_AchievementPopup(Clone)` is absent. I only require that either no content object exists or its text is not "Do It Again".

The conditions test also gains a sharper tail. Its last step records one more GameOver, and the second `AddAchievementScore` brings the saved count from 29 to 30. That is the same count at which doItAgain unlocked in the first test, so the save should now hold doItAgain as well. It should also still hold CargoOperator, purist and Thatwasclose, four in all. I assert `Contains(doItAgain)` and a length of 4 rather than an exact ordered array, because this file does not fix where doItAgain sits in the enum relative to the other three.

The second new case is about committing twice. The conditions test's comment on the late `RecordProgress(GameOver, 1)` says it is "added to the saved 29". That only makes sense if the first `AddAchievementScore` clears the pending progress. Otherwise the second commit would add the 29 again. The cRANGOD comments say the returned value includes the rewards of the preset achievements, so the return is the reward total of everything unlocked, not only what unlocked on this call. Together these imply that a second commit with no new progress changes nothing.

The case therefore records NoItem 1 and GameOver 29 and commits, keeping the returned total and `UnlockedInSave()`. It commits again and asserts the same total, GameOver still 29 and the same unlocked array. Take a concrete example. The first call commits 29 and returns whatever rewards are unlocked. The second call finds nothing pending, so the count stays 29, not 58. The unlocked array is identical, and the total repeats because it sums the same set.

For the cRANGOD theory I add one assertion built from the same loop bounds as the setup. The expected set is every key from `CargoOperator` to `CraneExpert` inclusive, plus `cRANGOD` when `unlocks` is true, in enum order, which matches `UnlockedInSave()`. Take the two rows. With bestScores 380000 the split is 379000 + 1000, and with the eight preset rewards the total reaches 420000, so the expected set is those eight keys and cRANGOD. With 379999 the total is 419999, so it is just those eight keys. The existing totals, 50000 against 40000, already say that no other rewarded trophy unlocked. The new check states it directly in terms of keys.

I considered going further. I could add a stage option to `StartArcade`, or assert exact Oculus contents after `AddAchievementScore` alone. The file does not establish either: it names only the 1-1 select button, and it only shows Oculus sends after the full game-over flow. A stage option or an Oculus check there would rest on guesses about the rest of the program. The listing helpers are built only from calls the file already makes, so they stay within what the existing tests support.

Edge cases. If the Oculus callback never runs, the parameterless overload returns an empty array, not null. The keyed overload then still reports false, as today when `found` stayed false. `UnlockedInSave()` reads the save fresh on each call, so later commits show up. That matters because the conditions test and the new commit-twice test call it more than once.

The file header gets a sentence naming the two listing helpers. A reader should know they exist before reading the tests that use them. No other comment becomes false: the conditions test's comment is rewritten to credit the helper, and the rest of the existing prose still describes its lines.

@@ -4,7 +4,9 @@
  * GD.achievement directly, and inspects the save, the Oculus platform data and UI text. Play holds
  * the command sequences the tests share. Its methods are static, so they take the test's Do as a
  * delegate. LoseArcade is StartArcade followed by DropWrong, so it leaves the game after a game
- * over.
+ * over. UnlockedInSave and UnlockedOnOculus list every unlocked achievement in the save and in the
+ * Oculus data, so a test can check that nothing beyond the expected trophies unlocked and that
+ * both sides agree.
  */
 using System;
 using System.Linq;
@@ -51,12 +53,34 @@
 
     public static bool UnlockedOnOculus(KEY_ACHIEVEMENT key)
     {
-        bool found = false;
+        return UnlockedOnOculus().Contains(key.ToString());
+    }
+
+    /// <summary>Names of every achievement the Oculus data reports unlocked, in ordinal name order.</summary>
+    public static string[] UnlockedOnOculus()
+    {
+        string[] names = new string[0];
         // OnComplete only registers the callback. It runs when RunCallbacks pumps the request
-        // queue, so found is read after that call.
-        Oculus.Platform.Achievements.GetAllProgress().OnComplete(m => found = m.Data.Any(p => p.Name == key.ToString() && p.IsUnlocked));
+        // queue, so names is read after that call.
+        Oculus.Platform.Achievements.GetAllProgress().OnComplete(m => names = m.Data.Where(p => p.IsUnlocked).Select(p => p.Name)
+            .OrderBy(n => n, StringComparer.Ordinal).ToArray());
         Oculus.Platform.Request.RunCallbacks();
-        return found;
+        return names;
+    }
+
+    /// <summary>Every achievement below TOTAL that the save marks unlocked, in enum order.</summary>
+    public static KEY_ACHIEVEMENT[] UnlockedInSave()
+    {
+        SaveDataManager save = SaveDataManager.GetInstance;
+        // TOTAL and anything after it are filtered out. GetValues yields keys in ascending order.
+        return Enum.GetValues(typeof(KEY_ACHIEVEMENT)).Cast<KEY_ACHIEVEMENT>()
+            .Where(k => k < KEY_ACHIEVEMENT.TOTAL && save.GetUnlockAchieve(k)).ToArray();
+    }
+
+    /// <summary>The save's unlocked keys as names, sorted like UnlockedOnOculus() for comparison.</summary>
+    public static string[] UnlockedInSaveNames()
+    {
+        return UnlockedInSave().Select(k => k.ToString()).OrderBy(n => n, StringComparer.Ordinal).ToArray();
     }
 }
 
@@ -76,12 +100,31 @@
         Assert.Equal(30, Save.GetDataToValue<int>(UserData.PROGRESS.GameOver));
         Assert.True(Save.GetUnlockAchieve(KEY_ACHIEVEMENT.doItAgain));
         Assert.True(Play.UnlockedOnOculus(KEY_ACHIEVEMENT.doItAgain));
+        // Everything the save marks unlocked was sent as well, and nothing more.
+        Assert.Equal(Play.UnlockedInSaveNames(), Play.UnlockedOnOculus());
         Assert.Equal("Do It Again", Play.Text("UI_AchievementPopup(Clone)/Content"));
         // Action1 dismisses the popup, and the test then expects the popup destroyed and the
         // controller no longer locked.
         Do("pad Action1", "wait 2");
         Assert.Null(Commands.Find("UI_AchievementPopup(Clone)"));
         Assert.False(GD.isControllerLocked);
+    }
+
+    [Fact]
+    public void AGameOverShortOfTheThresholdCountsButUnlocksNothing()
+    {
+        Boot();
+        Save.SetData(UserData.PROGRESS.GameOver, 28); // this loss brings it to one short of doItAgain
+        Play.LoseArcade(Do);
+
+        // 28 + 1 = 29 is committed, but doItAgain needs 30, so neither the save nor the Oculus data
+        // has it, the two sides still agree, and no popup names it.
+        Assert.Equal(29, Save.GetDataToValue<int>(UserData.PROGRESS.GameOver));
+        Assert.False(Save.GetUnlockAchieve(KEY_ACHIEVEMENT.doItAgain));
+        Assert.False(Play.UnlockedOnOculus(KEY_ACHIEVEMENT.doItAgain));
+        Assert.Equal(Play.UnlockedInSaveNames(), Play.UnlockedOnOculus());
+        GameObject content = Commands.Find("UI_AchievementPopup(Clone)/Content");
+        Assert.True(content == null || content.GetComponent<Text>().text != "Do It Again");
     }
 
     [Fact]
@@ -121,15 +164,33 @@
         // The return value is the sum of the rewards of the three achievements that unlock here.
         // GameOver at 29 stays one short of the 30 that unlocked doItAgain in the first test.
         Assert.Equal(5000 + 10000 + 5000, GD.achievement.AddAchievementScore());
-        // TOTAL and anything after it are filtered out. GetValues yields keys in ascending order,
+        // UnlockedInSave leaves out TOTAL and anything after it and lists keys in enum order,
         // so the expected array is in enum order.
-        var unlocked = Enum.GetValues(typeof(KEY_ACHIEVEMENT)).Cast<KEY_ACHIEVEMENT>().Where(k => k < KEY_ACHIEVEMENT.TOTAL && Save.GetUnlockAchieve(k));
-        Assert.Equal(new[] { KEY_ACHIEVEMENT.CargoOperator, KEY_ACHIEVEMENT.purist, KEY_ACHIEVEMENT.Thatwasclose }, unlocked);
+        Assert.Equal(new[] { KEY_ACHIEVEMENT.CargoOperator, KEY_ACHIEVEMENT.purist, KEY_ACHIEVEMENT.Thatwasclose }, Play.UnlockedInSave());
 
         GD.achievement.RecordProgress(UserData.PROGRESS.GameOver, 1);   // recorded after the commit: added to the saved 29
         GD.achievement.AddAchievementScore();
         // The second AddAchievementScore commits the pending 1 onto the saved 29, giving 30.
         Assert.Equal(30, Save.GetDataToValue<int>(UserData.PROGRESS.GameOver));
+        // 30 crosses doItAgain's threshold; the three earlier unlocks stay.
+        Assert.Contains(KEY_ACHIEVEMENT.doItAgain, Play.UnlockedInSave());
+        Assert.Equal(4, Play.UnlockedInSave().Length);
+    }
+
+    [Fact]
+    public void CommittingAgainWithoutNewProgressChangesNothing()
+    {
+        Boot();
+        GD.achievement.RecordProgress(UserData.PROGRESS.NoItem, 1);
+        GD.achievement.RecordProgress(UserData.PROGRESS.GameOver, 29);
+        int first = GD.achievement.AddAchievementScore();
+        KEY_ACHIEVEMENT[] before = Play.UnlockedInSave();
+
+        // The first call committed the pending progress, so the second has nothing to add:
+        // GameOver stays 29, nothing new unlocks and the total of the unlocked rewards repeats.
+        Assert.Equal(first, GD.achievement.AddAchievementScore());
+        Assert.Equal(29, Save.GetDataToValue<int>(UserData.PROGRESS.GameOver));
+        Assert.Equal(before, Play.UnlockedInSave());
     }
 
     /// <summary>cRANGOD: best scores of all modes plus the other trophies' rewards reach 420000.</summary>
@@ -151,5 +212,9 @@
 
         Assert.Equal(total, GD.achievement.AddAchievementScore());
         Assert.Equal(unlocks, Save.GetUnlockAchieve(KEY_ACHIEVEMENT.cRANGOD));
+        // Only the preset eight and, past the line, cRANGOD itself are unlocked, in enum order.
+        var expected = Enum.GetValues(typeof(KEY_ACHIEVEMENT)).Cast<KEY_ACHIEVEMENT>()
+            .Where(k => (k >= KEY_ACHIEVEMENT.CargoOperator && k <= KEY_ACHIEVEMENT.CraneExpert) || (unlocks && k == KEY_ACHIEVEMENT.cRANGOD));
+        Assert.Equal(expected, Play.UnlockedInSave());
     }
 }
